Loading the configuration into an object that already holds mappings does not bring it in line with the file. A mapping added under a name other than its target field appears twice, and one already known by its target field keeps its old values. The name, application entry and interface type are never restored. Assigning a new mapping list also leaves old names blocked. Values in the file should win, without duplicates or lost names; blank settings and mappings missing from the file change nothing. Assigned lists should take effect fully, null meaning empty. Callers also need lookup and removal by name.

The object keeps every mapping in two places, a dictionary keyed by the name given to AddFields and a list in insertion order. The list is what callers and the serializer see. The two only agree as long as everything goes through AddFields and Clear; LoadConfig respects that, though it invents its own key, but the setter of FieldMappings does not: it swaps the list and forgets the dictionary.

LoadConfig walks the loaded mappings and calls AddFields with TargetField as the name. That is reasonable for an empty object, because the names are not in the file and TargetField is the best substitute. It goes wrong when the object already holds mappings. If a mapping was added under its own name, the dictionary has no key equal to its TargetField, so the loaded twin is accepted as something new.

Take a mapping with TargetField KundeNummer, added under PID.3, and a file that holds the same mapping. Today the load finds no key KundeNummer, adds one, and the list goes from one entry to two, both for the same target. With the new behaviour the load finds the present entry by its TargetField, puts the loaded mapping in its slot and points PID.3 at it. The list still has one entry and the name survives.

The opposite case fails in the other direction. After a first load into an empty object the key is KundeNummer. If FormatMethod is then changed in the file and LoadConfig runs again, AddFields refuses the duplicate key, swallows the exception and the old mapping stays. LoadConfig still returns true, so the caller has no hint that the file was ignored.

The settings are a plainer gap. Name and ApplicationsEntry are public fields and DICOMInterfaceType is a public read-write property, so XML serialization should carry all three, yet LoadConfig only looks at the mappings. I take them over from the loaded object, but only when they carry something: a non-empty string, or an interface type other than None. A file that lacks one of these elements yields the default, and I do not want that default to wipe a value set in code.

The tempting alternative is to store the name with each mapping. That would make the round trip exact, but it alters the saved file, and existing files would still need a fallback. Matching on TargetField uses what the file already holds. The limit is that an empty object still learns mappings by TargetField, as it does now, and I say so beside SaveConfig.

Another alternative is to clear the object before loading. That removes the duplicates but also discards the names and every mapping the code set up that the file does not mention. The present comment says loading appends without clearing, and callers probably rely on defaults surviving. So present mappings that the file lacks stay where they are, and only matching ones are replaced.

Two mappings may share a TargetField under different names. If the match simply took the first entry with that target, the second loaded mapping would overwrite the first one just placed. TakeOver therefore passes over any entry that itself comes from the loaded list. With A and B both aimed at the same target, the first loaded mapping lands on A's slot and the second on B's. In an empty object the second one finds nothing to replace and AddFields refuses it because the key exists, which is today's result.

A loaded mapping without a TargetField is skipped today because a null key throws inside AddFields. I make that skip explicit, since otherwise null would equal null and it could replace an unrelated mapping that also has no target. A loaded mapping whose TargetField happens to be the name of a present mapping with a different target is still refused, as now. A null element in the loaded list still throws on the field access; I leave that alone.

The setter needs the same care, because a stale dictionary also undermines name handling. Suppose PID.3 is held and a caller assigns an empty list. Today the list is empty but the key remains, so a following AddFields with PID.3 is swallowed and the count stays at 0. With the dictionary renewed on assignment the name is free, the mapping is accepted and the count becomes 1.

When renewing, I keep the name of any mapping object that is also in the new list and give the others their TargetField if it is free, which is the rule loading uses. That means a later AddFields under such a target name is refused after an assignment, where it used to be accepted; it follows from the assigned mapping being known by that name. Null becomes an empty list, so the rest of the class no longer has to cope with a missing one. The assigned list itself is kept, not copied, so a caller or the serializer that holds it and fills it later still reaches the same list.

Lookup and removal by name follow naturally once the names can be trusted. GetFields returns null for an unknown or null name, and RemoveFields returns false for one, in line with a class that does not throw on bad names. Removing frees the name, which gives callers a way to replace a mapping that AddFields would otherwise refuse. AddFields keeps returning true in all cases, because callers may test that value.

One weakness remains: the getter hands out the live list, and a caller can add to it or remove from it directly without the dictionary noticing. Wrapping the list would break the property's type for callers and probably for the serializer, so I only document it. Loading copes in part, since TakeOver searches the list itself and also replaces an entry that has no name.

Tests should pin the PID.3 case with one entry after loading and GetFields returning the loaded mapping, a second load that picks up a changed FormatMethod, and a present mapping missing from the file that stays. They should also cover two mappings with one target, blank settings in the file leaving the set values, settings with values being taken over, and the setter with an empty list, with null and with a carried-over mapping that keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Holds plain configuration records and a container of field mappings. BaseRIS keeps each
  * FieldMapping twice: once in a dictionary keyed by name and once in an ordered list. Only the
- * public list property can be picked up by XML serialization, so LoadConfig rebuilds the
- * dictionary by re-adding each loaded mapping keyed by its TargetField. Configuration is read from
+ * public list property can be picked up by XML serialization, so the names are not in the file.
+ * LoadConfig lets each loaded mapping take over the place and name of a present one with the same
+ * TargetField, and adds it under its TargetField when there is none. Configuration is read from
  * and written to a file named after the object's runtime type name plus ".xml".
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	public class FieldMapping
 	{
 		public string SourceField;
+		//Also identifies the mapping when a saved configuration is loaded.
 		public string TargetField;
 		public string FormatMethod;
 		public string ValueMethod;
@@ -33,12 +35,13 @@
 	public class BaseRIS : IDICOMBaseEntry
 	{
 		/// <summary>
-		/// Keyed by the name passed to AddFields; the list below holds the same mappings in
-		/// insertion order.
+		/// Keyed by the name passed to AddFields, or by TargetField for mappings that were loaded
+		/// or assigned without one; the list below holds the same mappings in order.
 		/// </summary>
 		private Dictionary<string, FieldMapping > _FieldMappings = new Dictionary<string, FieldMapping >();
 		private List<FieldMapping > _fieldMappings = new List<FieldMapping>();
 
+		//LoadConfig takes these over from the file unless they are blank there.
 		public string Name = string.Empty;
 		public string ApplicationsEntry = string.Empty;
 
@@ -52,7 +55,7 @@
 		/// <summary>
 		/// Adds to the dictionary first. A duplicate or null name throws there, the exception is
 		/// swallowed and the list is left unchanged, so both collections stay in step. Always
-		/// returns true.
+		/// returns true; GetFields tells which mapping holds a name, RemoveFields frees it.
 		/// </summary>
 		public bool AddFields(string name,FieldMapping fm)
 		{
@@ -67,15 +70,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Assigning a list renews the dictionary: a mapping held before keeps its name, any other
+		/// is known by its TargetField if that is free. Null gives an empty list. Changes made
+		/// straight to the returned list do not reach the dictionary.
+		/// </summary>
 		public List<FieldMapping> FieldMappings
 		{
 			get { return _fieldMappings; }
-			set { _fieldMappings = value; }
+			set
+			{
+				Dictionary<string, FieldMapping> former = _FieldMappings;
+				_FieldMappings = new Dictionary<string, FieldMapping>();
+				_fieldMappings = value ?? new List<FieldMapping>();
+				foreach (KeyValuePair<string, FieldMapping> entry in former)
+				{
+					if (_fieldMappings.Contains(entry.Value))
+						_FieldMappings.Add(entry.Key, entry.Value);
+				}
+				foreach (FieldMapping fm in _fieldMappings)
+				{
+					if (fm == null || fm.TargetField == null || NameOf(fm) != null)
+						continue;
+					if (!_FieldMappings.ContainsKey(fm.TargetField))
+						_FieldMappings.Add(fm.TargetField, fm);
+				}
+			}
 		}
 
 		public List<string> GetResponseStatusLast()
 		{
 			return null;	//...test only.
+		}
+
+		/// <summary>
+		/// Returns the mapping known by the name, or null when there is none.
+		/// </summary>
+		public FieldMapping GetFields(string name)
+		{
+			FieldMapping fm = null;
+			if (name != null)
+				_FieldMappings.TryGetValue(name, out fm);
+			return fm;
+		}
+
+		/// <summary>
+		/// Takes the mapping out of both collections. Returns false when the name is unknown.
+		/// </summary>
+		public bool RemoveFields(string name)
+		{
+			if (name == null || !_FieldMappings.ContainsKey(name))
+				return false;
+			_fieldMappings.Remove(_FieldMappings[name]);
+			_FieldMappings.Remove(name);
+			return true;
 		}
 
 		//IDicomInterface interface
@@ -88,22 +136,65 @@
 			set { _DICOMInterfaceType = value; }
 		}
 
-		/// <summary>
-		/// Appends to the current mappings without clearing them first, so a loaded mapping whose
-		/// TargetField is already a key is skipped. Returns true even when nothing was loaded.
+		private string NameOf(FieldMapping fm)
+		{
+			foreach (KeyValuePair<string, FieldMapping> entry in _FieldMappings)
+			{
+				if (ReferenceEquals(entry.Value, fm))
+					return entry.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts fm in the place, and under the name, of the first present mapping with the same
+		/// TargetField that is not itself from the loaded list. Returns false without a match.
+		/// </summary>
+		private bool TakeOver(FieldMapping fm, List<FieldMapping> loaded)
+		{
+			for (int i = 0; i < _fieldMappings.Count; i++)
+			{
+				FieldMapping present = _fieldMappings[i];
+				if (present == null || present.TargetField != fm.TargetField || loaded.Contains(present))
+					continue;
+				string name = NameOf(present);
+				_fieldMappings[i] = fm;
+				if (name != null)
+					_FieldMappings[name] = fm;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Values in the file win over present ones; present mappings that the file lacks stay,
+		/// and blank settings in the file are ignored. Returns true even when nothing was loaded.
 		/// </summary>
 		public bool LoadConfig()
 		{
 			BaseRIS s = RALNOVOBase.Xml.Serializer.DeSerializeObjectXml<BaseRIS>(this.GetType().ToString() + ".xml");
 			if (s != null)
 			{
+				if (!string.IsNullOrEmpty(s.Name))
+					Name = s.Name;
+				if (!string.IsNullOrEmpty(s.ApplicationsEntry))
+					ApplicationsEntry = s.ApplicationsEntry;
+				if (s.DICOMInterfaceType != InterfaceType.None)
+					DICOMInterfaceType = s.DICOMInterfaceType;
+
 				foreach (FieldMapping l in s.FieldMappings)
-				AddFields(l.TargetField,l);
-			}
-
-			return true;
-		}
-
+				{
+					if (l.TargetField == null)
+						continue;
+					if (!TakeOver(l, s.FieldMappings))
+						AddFields(l.TargetField,l);
+				}
+			}
+
+			return true;
+		}
+
+		//The names given to AddFields are not saved; an empty object loads by TargetField.
 		public bool SaveConfig()
 		{
 			try
